The file's opening comment promises that every result is checked on both sides, in the form's controls and in the card folder or the log. Several tests only check one side. The SD Card tab test never looks at the card after a copy or a delete. The Files tab test never compares what Copy wrote to the card. No test brings a text file back through Upload, deletes the last file on the card, or sends audio under the default language. A binary file copied from the SD Card tab is never compared either.

The factory reset test also trusts a log line to show that Apply changed anything. These gaps should be covered so each round trip is pinned down at both ends.

The tests drive the form's handlers by name through `Do`, fill the file dialogs through `Answer` and `Choose`, and read the card through `CardFile`. The header comment says each result is checked on both sides. Reading the tests against that promise shows where it falls short.

In `WrittenFilesAreListedReceivedByteForByteAndDeleted` the card side of Copy is checked only through the listing text "tone.bin TYPE=FILE SIZE=512". That is a length, not the content. Upload then proves the bytes survive a full trip, but a fault that damages bytes on the way in and repairs them on the way out would go unnoticed. That is unlikely, but it is exactly the kind of thing the header claims to rule out. Reading `CardFile("RenreVo/tone.bin")` straight after Copy and comparing it with `Binary` closes this cheaply. Doing the same for notes.txt against "notes\r\n" shows that the text file's CR LF reached the card unchanged. The same test deletes tone.bin and checks that it is gone, but it never checks that notes.txt is still on the card. A Delete that cleared the whole folder would still pass the combo check only if the list were refreshed from a stale source. A `File.Exists` check on notes.txt settles that.

Upload has only ever been exercised with the binary file. A text file ending in "\r\n" followed by a form feed is the case where a text-mode read or a line-based reply parser would most likely change the content. I add a separate test for it. It copies one text file, lists it, compares the card copy and the uploaded copy with the original bytes, and then deletes it. With only one file, that delete is also the last one on the card, so the same test pins down that `Files()` ends up empty and the card file is gone. Today nothing covers the list becoming empty again after it held something. The existing test only checks an empty list before the first copy.

For that test I pass the path to `Choose` unquoted, as the firmware test already does for a single file. The quoting in the first test is only needed to put two names in one entry. The card folder is RenreVo. The existing delete check looks for `CardFile("RenreVo/tone.bin")`, so Copy on the Files tab writes there, and I use the same prefix.

The audio test changes the language to GERMAN and checks the listing plus the bytes of two.wav. Two gaps remain. One.wav's content is never compared; only its name is. And no test sends audio under the language the form shows on entry. The first test asserts that `textLanguage` reads "ENGLISH" after `tabFiles_Enter`, and the comment says the language names the folder a:/RenreVo/audio/GERMAN/. So with nothing typed, the files should land under a:/RenreVo/audio/ENGLISH/. A test that builds a .prn from a folder with a single sound file and checks `CardFile("RenreVo/audio/ENGLISH/one.wav")` covers the default path. It also guards against the folder name being taken from something other than the language field. In the GERMAN test I add the one.wav comparison against `Binary`. Together with the reversed two.wav, this shows both files and their order.

The SD Card tab test is the weakest against the header's promise. After `buttonCopyTo_Click` it checks only the ListView. After `buttonDeleteFile_Click` it checks only the ListView again. I add a read of `CardFile("RenreVo/tables/fr.bct")`, which must equal "French braille". After the delete I check that uk.bct no longer exists on the card and that us.bct, the neighbour after it, still does. That catches an off-by-one in which item the handler deletes, because the list and the card would then disagree.

The double-click on the tables node is described as listing a folder's subfolders under its node and its files in the list. The tables folder holds only the three files, so its node should stay without children. Asserting that `renrevo.Nodes[1].Nodes` is empty pins down that files are not put into the tree as well.

The SD Card copy has only been tried with a short ASCII file. The comment on `Binary` notes that it holds every byte value, including '\r', '\f' and '@', which are the bytes a PJL-style channel is likely to treat specially. I add a test that copies `Binary` from the SD Card tab into tables and compares the card file byte for byte. The name braille.bin sorts before de.bin, so the list should read braille.bin, de.bin, uk.bct, us.bct. That also checks name order with the new file at the front rather than in the middle, as fr.bct is.

Navigating to the tables folder takes half a dozen lines: select the tab, find RenreVo, double-click, select tables, double-click. The new test needs the same steps. I put them in a private helper in this class that returns the ListView. Unlike the existing test's `renrevo.Nodes[1]`, it finds tables by name, so a change in folder order cannot make it open config by mistake. The existing test keeps its inline steps, because it asserts on the intermediate node list and the helper would hide that. I also add a small helper that turns a ListView into its item texts, like `Files()` does for the combo. The new test uses it. I leave the existing assertions as they are rather than rewriting checks that already work.

The reset test currently applies 2.00", resets, then opens a new form and expects "0.50 \"". It relies on "@PJL DEFAULT LEFTMARGIN=40" in the log to prove that the value changed first. The log only shows the command went out. It does not show that the embosser kept it and reports it back. If the stand-in ignored DEFAULT commands, the test would still pass, because 0.50" is the factory value anyway. So after Apply I dispose the form, open a new one, enter the Legacy tab and assert that it reads "2.00 \"". This is the same scale the existing comment gives: 40 at 20 per inch. Only then is the reset run on that new form, and the final reopen expects "0.50 \"" as before.

Here is how the values play out. Today, with Apply sending 40 and a reset sending nothing back, the new form shows "0.50 \"" and the test passes, whether or not the embosser ever held 40. With the new lines, a stand-in that drops the DEFAULT command makes the intermediate form show "0.50 \"" instead of "2.00 \"". The test then fails at that point rather than passing by coincidence.

The log assertion stays. Its comment now says it proves the value changed before the reset, but the read-back does that now, so I reword the comment to say what the log line still shows: the value as sent, 40 at 20 per inch. No existing assertion is removed or loosened. Each test still starts from a fresh embosser through `Open`, so the added tests need no cleanup. They use only helpers the file already calls in the same way, plus the two small private helpers. `System.IO`, `System.Linq`, `System.Text`, `System.Windows.Forms` and `Xunit` already cover everything, so no new using is needed.

@@ -27,6 +27,30 @@
 			return Get<ComboBox>("comboFileSelection").Items.Cast<string>().ToArray();
 		}
 
+		/// <summary>
+		/// The names a list view shows, in its order.
+		/// </summary>
+		private static string[] Names(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the SD Card tab and opens RenreVo and then its tables folder, as double-clicks
+		/// on their nodes would, and returns the list that shows the folder's files.
+		/// </summary>
+		private ListView OpenTables()
+		{
+			Get<TabControl>("tabControl1").SelectedTab = Get<TabPage>("tabSDCard");
+			TreeView tree = Get<TreeView>("treeView1");
+			TreeNode renrevo = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "RenreVo");
+			tree.SelectedNode = renrevo;
+			Do("treeView1_DoubleClick");
+			tree.SelectedNode = renrevo.Nodes.Cast<TreeNode>().Single(n => n.Text == "tables");
+			Do("treeView1_DoubleClick");
+			return Get<ListView>("listView1");
+		}
+
 		[Fact]
 		public void WrittenFilesAreListedReceivedByteForByteAndDeleted()
 		{
@@ -49,6 +73,9 @@
 			Assert.Equal(new[] { "notes.txt", "tone.bin" }, Files());
 			// SIZE=512 is the length of Binary, so the card kept every byte on the way in.
 			Assert.Contains("tone.bin TYPE=FILE SIZE=512", Text("textSD_Files"));
+			// The card copies themselves match, before anything is read back through Upload.
+			Assert.Equal(Binary, File.ReadAllBytes(CardFile("RenreVo/tone.bin")));
+			Assert.Equal("notes\r\n", File.ReadAllText(CardFile("RenreVo/notes.txt")));
 
 			string received = Path.Combine(Local, "received.bin");
 			// Upload takes the name in the combo's text, and the answered save dialog says where
@@ -64,6 +91,38 @@
 			Do("buttonDelete_Click");
 			Assert.Equal(new[] { "notes.txt" }, Files());
 			Assert.False(File.Exists(CardFile("RenreVo/tone.bin")));
+			// The other file stays on the card.
+			Assert.True(File.Exists(CardFile("RenreVo/notes.txt")));
+		}
+
+		[Fact]
+		public void ATextFileComesBackWithItsLineEndsAndTheLastDeleteEmptiesTheList()
+		{
+			// '\r', '\n' and '\f' are what a text-mode read or a line-based reply would change.
+			byte[] notes = Encoding.ASCII.GetBytes("line one\r\nline two\r\n\f");
+			string text = LocalFile("notes.txt", notes);
+			Open();
+			Do("tabFiles_Enter");
+			using (Answer(Choose(text)))
+			{
+				Do("buttonCopy_Click");
+			}
+			Do("buttonFSDirList_Click");
+			Assert.Equal(new[] { "notes.txt" }, Files());
+			Assert.Equal(notes, File.ReadAllBytes(CardFile("RenreVo/notes.txt")));
+
+			string received = Path.Combine(Local, "received.txt");
+			Get<ComboBox>("comboFileSelection").Text = "notes.txt";
+			using (Answer(Choose(received)))
+			{
+				Do("buttonUpload_Click");
+			}
+			Assert.Equal(notes, File.ReadAllBytes(received));
+
+			// notes.txt is the only file, so deleting it leaves the list empty again.
+			Do("buttonDelete_Click");
+			Assert.Empty(Files());
+			Assert.False(File.Exists(CardFile("RenreVo/notes.txt")));
 		}
 
 		[Fact]
@@ -129,6 +188,31 @@
 			// two.wav holds Binary reversed, so this also shows that the two files were not
 			// swapped.
 			Assert.Equal(Binary.Reverse(), File.ReadAllBytes(CardFile("RenreVo/audio/GERMAN/two.wav")));
+			Assert.Equal(Binary, File.ReadAllBytes(CardFile("RenreVo/audio/GERMAN/one.wav")));
+		}
+
+		[Fact]
+		public void AnAudioPrnGoesToTheFolderOfTheLanguageShownOnEntry()
+		{
+			string folder = Path.Combine(Local, "sounds");
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, "one.wav"), Binary);
+			string prn = Path.Combine(Local, "sounds.prn");
+			Open();
+			Do("tabFiles_Enter");
+			// Nothing is typed, so the language the tab shows on entry names the card folder.
+			Assert.Equal("ENGLISH", Text("textLanguage"));
+			using (Answer(Choose(folder), Choose(prn)))
+			{
+				Do("buttonAudio_Click");
+			}
+			Assert.True(File.Exists(prn));
+
+			using (Answer(Choose(prn)))
+			{
+				Do("buttonAudioWrite_Click");
+			}
+			Assert.Equal(Binary, File.ReadAllBytes(CardFile("RenreVo/audio/ENGLISH/one.wav")));
 		}
 
 		[Fact]
@@ -149,6 +233,8 @@
 
 			tree.SelectedNode = renrevo.Nodes[1];
 			Do("treeView1_DoubleClick");
+			// tables holds files only, so its node gains no children.
+			Assert.Empty(renrevo.Nodes[1].Nodes);
 			// The tables folder holds these three from the start.
 			Assert.Equal(new[] { "de.bin", "uk.bct", "us.bct" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 			Do("tabSDCARD_Enter");
@@ -158,12 +244,32 @@
 			}
 			// The copied file joins the list in name order.
 			Assert.Equal(new[] { "de.bin", "fr.bct", "uk.bct", "us.bct" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal("French braille", File.ReadAllText(CardFile("RenreVo/tables/fr.bct")));
 
 			// Index 2 is uk.bct in the four-name list above.
 			list.Items[2].Selected = true;
 			Do("tabSDCARD_Enter");
 			Do("buttonDeleteFile_Click");
 			Assert.Equal(new[] { "de.bin", "fr.bct", "us.bct" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			// The card agrees with the list: uk.bct is gone and its neighbour us.bct is not.
+			Assert.False(File.Exists(CardFile("RenreVo/tables/uk.bct")));
+			Assert.True(File.Exists(CardFile("RenreVo/tables/us.bct")));
+		}
+
+		[Fact]
+		public void TheSdCardTabCopiesBinaryFilesByteForByte()
+		{
+			string local = LocalFile("braille.bin", Binary);
+			Open();
+			ListView list = OpenTables();
+			Do("tabSDCARD_Enter");
+			using (Answer(Choose(local)))
+			{
+				Do("buttonCopyTo_Click");
+			}
+			// braille.bin sorts ahead of the three files already there.
+			Assert.Equal(new[] { "braille.bin", "de.bin", "uk.bct", "us.bct" }, Names(list));
+			Assert.Equal(Binary, File.ReadAllBytes(CardFile("RenreVo/tables/braille.bin")));
 		}
 
 		[Fact]
@@ -174,6 +280,13 @@
 			// 2.00 inches goes out as 40, at 20 per inch, the same scale that shows 10 as 0.50.
 			Type("textLeftMargin", "2.00 \"");
 			Do("buttonApply_Click");
+
+			// A new form reads the applied value back, so the embosser really held it before the
+			// reset and the reset has something to undo.
+			Form.Dispose();
+			Open();
+			Do("tabLegacy_Enter");
+			Assert.Equal("2.00 \"", Text("textLeftMargin"));
 			Do("buttonResetAllFactoryDefaults_Click");
 
 			// A new form reads the settings again, so the value shown must come from the embosser
@@ -182,8 +295,7 @@
 			Open();
 			Do("tabLegacy_Enter");
 			Assert.Equal("0.50 \"", Text("textLeftMargin"));
-			// The log still holds the earlier Apply, which proves the value really changed before
-			// the reset.
+			// The log still holds the earlier Apply, with 2.00 inches sent as 40 at 20 per inch.
 			Assert.Contains("@PJL DEFAULT LEFTMARGIN=40", Log());
 		}
 	}
